The point, coin and titanium counters on the world map are spaced only once, when the view is built. When a coin or titanium balance later changes, only its text is replaced, so a longer number runs into its neighbour and a tap where they overlap can hit both. The point counter never refreshes at all. Keep the row evenly spaced whatever the balances become, let coin and titanium changes count quickly to the new amount while the view is fully shown, and have points current whenever the view is shown again. Existing callers must keep working.

The three counters form a row whose positions depend on each other. In Awake the point counter goes to 75, 38, its boundary width is measured, and the coin counter is placed that width plus 20 further right. The coin counter is then measured in the same way to place titanium. All of this happens exactly once, with whatever balances exist at that moment.

UpdateCoin and UpdateTitanium are what the rest of the program uses afterwards; the profile and inventory code calls them through shared when a balance changes. Both only hand a new string to the text mesh. Neither measures anything nor moves the counter to the right, so the spacing is correct for the first balance and for no other.

Take a point counter 120 wide, which puts the coin icon at 215. Suppose the coin counter is 70 wide with 900 coins; titanium then lands at 305. The balance becomes 12,500 and the coin counter grows to, say, 110. Its right edge is now at 325, which is 20 pixels inside the titanium counter. With the row laid out again, titanium moves to 345 and the gap of 20 is back. When a balance shrinks, the present lines leave a hole instead, which is milder but has the same cause.

The overlap is more than cosmetic. In TouchBegin the coin check and the titanium check are independent, and the coin branch does not return. A tap in the shared strip passes both boundary tests and creates two shop category screens on top of each other. I could add a return there, but that would change whether the touch is consumed and would still leave the numbers unreadable. Keeping the rectangles apart removes the cause, so the tap logic keeps its shape and only looks up its sprite in a different place.

The point counter has another gap: its text is written in Awake and neither update method touches it. Show is the natural moment to refresh it, since that is when the player comes back to this view. I read singlePoint there before the fade starts, so the number is already right when it fades in from transparent. I keep that method private, because no outside caller needs it.

For the structure, I want one small nested class per counter rather than three sprite fields plus parallel value fields. The Awake lines already repeat the same alignment, text offset and update sequence three times, with measuring after the first two, and laying out again later needs precisely that sequence. The counter owns its sprite, the number on screen and the number it is heading for. A single PlaceAt method does the measuring sequence in the order Awake uses today and returns the width. LayoutCounters walks the list from 75 and adds each width plus the gap, so the first layout gives the same positions as now.

I leave creating the sprites and texts in Awake with their literal icon and table numbers. Passing those numbers through a helper would make me choose parameter types for calls whose signatures I would only be guessing. Handing over a finished SpritePlay avoids that. The balances are cast explicitly to long, which accepts any of the ordinary numeric types, and formatting a long with n0 produces the same text as before.

Counting to the new amount takes half a second and is driven from FixedUpdate, the clock the ranker pictures already use for their pop-in. The shown number is interpolated linearly from the start value to the target, and the last step always writes the exact target instead of trusting the arithmetic. For 900 to 12,500 with a fixed step of 0.02, the first step shows 1,364 where the present code jumps straight to 12,500. At four fifths of the time it shows 10,180, and it ends on 12,500.

Laying out on every step would make the neighbours tremble, because digits probably differ slightly in width. So a step asks for a layout only when the length of the formatted text changes, and the end of a roll always asks for one. In the example that means a layout at 1,364, another when the number first reaches five digits, and a final one. Between those moments the width drifts by a few pixels at most, well inside the gap of 20. Steps that yield the number already on screen skip the text mesh entirely, which matters when a balance moves by only two or three.

Repeated calls need care. Other code probably calls both update methods whenever the profile is refreshed, so a call carrying the current target must not restart a roll; SetTarget returns early in that case. A different target arriving mid-roll starts from the number on screen, so the display never jumps backwards to an old balance. If several counters change length in the same pass, StepCounters collects that and lays the row out once.

Rolling makes sense only where someone can watch it. ChangeCounter therefore rolls only while the panel alpha is exactly 1, the same test TouchBegin uses, and the game object is active in the hierarchy. Otherwise the new value is written immediately and the row is laid out at once. This also covers Show on a transparent panel, and it prevents a roll from starting on an inactive object, where FixedUpdate would not run to finish it.

Hide completes any running roll before it starts fading, so what fades out over 0.1 seconds is the real balance and not an intermediate figure. In multiplayer the counters are never created: the list stays empty, the counter fields stay null, and the update methods keep their null check around reading the balance. Callers there still get a call that does nothing.

One thing remains to be checked. If some dialog sets the time scale to zero over this view, a roll would pause until time resumes, just as the picture pop-in would. That seems acceptable to me, since the target is kept and the roll goes on from where it stopped. The row also still has no limit on the right, so extremely large balances could reach the screen edge, as they can today when the view is built with them.

A test should pin down the first layout at 75 with gaps of 20, then change coins from 900 to 12,500 and verify that titanium ends at the coin position plus the new width plus 20. It should verify that the final text is exactly the target, that a second identical UpdateCoin during a roll does not prolong it, and that an update while the panel is transparent shows the new number immediately. A falling balance, Hide in the middle of a roll, a point total changed before Show, and the multiplayer case with no counters complete the set.

@@ -4,7 +4,8 @@
  * panel and, outside multiplayer, adds the invite animation, the time machine button, the point,
  * coin and titanium counters laid out left to right, and one WorldMapTopRankerPicture per stage
  * whose UIID is a multiple of 10, then registers TouchBegin and BackPressed under key 302.
- * FixedUpdate pops the ranker pictures in one at a time; TouchBegin opens rankings, shop, notices
+ * FixedUpdate rolls changed counters to their new value, keeping the row evenly spaced, and pops
+ * the ranker pictures in one at a time; TouchBegin opens rankings, shop, notices
  * or dialogs; Show and Hide fade everything, and OnDestroy unregisters under the same key.
  */
 using UnityEngine;
@@ -26,9 +27,22 @@
 	/// this list in insertion order.
 	/// </summary>
 	List<WorldMapTopRankerPicture> listRankerPicture = new List<WorldMapTopRankerPicture>();
-	SpritePlay sprSinglePoint;
-	SpritePlay sprCoin;
-	SpritePlay sprTitanium;
+	/// <summary>
+	/// Position of the first counter, the gap in pixels between two counters, and the seconds a
+	/// counter takes to reach a changed value.
+	/// </summary>
+	const float COUNTER_ROW_X = 75f;
+	const float COUNTER_ROW_Y = 38f;
+	const float COUNTER_GAP = 20f;
+	const float COUNTER_ROLL_TIME = 0.5f;
+	/// <summary>
+	/// The counters from left to right; empty in multiplayer, where the three fields below stay
+	/// null.
+	/// </summary>
+	List<WorldMapCounter> listCounter = new List<WorldMapCounter>();
+	WorldMapCounter counterSinglePoint;
+	WorldMapCounter counterCoin;
+	WorldMapCounter counterTitanium;
 	AnimationPlay aniTimeMachine;
 	protected internal AnimationPlay aniFacebook;
 	/// <summary>
@@ -41,6 +55,114 @@
 	/// ScaleUP that starts.
 	/// </summary>
 	float fDelayScaleUP;
+
+	/// <summary>
+	/// One icon with its number. The number on screen is kept apart from the number it is heading
+	/// for, so a change can roll. Methods returning bool return true when the row has to be laid
+	/// out again.
+	/// </summary>
+	class WorldMapCounter
+	{
+		public readonly SpritePlay sprite;
+		long startValue;
+		long shownValue;
+		long targetValue;
+		int shownLength;
+		float fRollLeft;
+
+		/// <summary>
+		/// The sprite must already have its text created.
+		/// </summary>
+		public WorldMapCounter ( SpritePlay sprite, long value )
+		{
+			this.sprite = sprite;
+			startValue = value;
+			targetValue = value;
+			ShowValue( value );
+		}
+
+		public bool IsRolling ()
+		{
+			return fRollLeft > 0f;
+		}
+
+		/// <summary>
+		/// A repeated call with the current target leaves a running roll alone; a new target rolls
+		/// on from the number on screen.
+		/// </summary>
+		public bool SetTarget ( long value, bool bRoll )
+		{
+			if ( value == targetValue ) {
+				return false;
+			}
+			targetValue = value;
+			if ( bRoll == false ) {
+				return Finish();
+			}
+			startValue = shownValue;
+			fRollLeft = COUNTER_ROLL_TIME;
+			return false;
+		}
+
+		public bool Step ( float fDelta )
+		{
+			if ( IsRolling() == false ) {
+				return false;
+			}
+			fRollLeft -= fDelta;
+			if ( fRollLeft <= 0f ) {
+				return Finish();
+			}
+			double rate = 1.0 - fRollLeft / COUNTER_ROLL_TIME;
+			long value = startValue + (long)( ( targetValue - startValue ) * rate );
+			// Small changes stay on the same number for several steps.
+			if ( value == shownValue ) {
+				return false;
+			}
+			return ShowValue( value );
+		}
+
+		/// <summary>
+		/// Ends any roll on the exact target value.
+		/// </summary>
+		public bool Finish ()
+		{
+			fRollLeft = 0f;
+			ShowValue( targetValue );
+			return true;
+		}
+
+		/// <summary>
+		/// Only a changed text length asks for a new layout, so the neighbours do not tremble
+		/// while the digits roll.
+		/// </summary>
+		bool ShowValue ( long value )
+		{
+			string strValue = value.ToString("n0");
+			bool bLengthChanged = strValue.Length != shownLength;
+			shownValue = value;
+			shownLength = strValue.Length;
+			sprite.GetTextMesh_Play().textMesh.SetAppendFormatInTable( 0, strValue );
+			return bLengthChanged;
+		}
+
+		/// <summary>
+		/// Places the icon and its text and returns the full width of both.
+		/// </summary>
+		public float PlaceAt ( float x, float y )
+		{
+			sprite.SetPosition( x, y );
+			sprite.GetTextMesh_Play().SetLeftCenterAlignment();
+			// Text starts 5 pixels right of the icon sprite.
+			sprite.GetTextMesh_Play().SetPosition(
+				5 + sprite.GetCurrSprWidth(), 0f );
+			sprite.UpdateAnimationRecursively();
+
+			SERect rtCurr;
+			sprite.GetBoundaryRect( out rtCurr );
+			return rtCurr.width;
+		}
+	}
 
 
 	void Awake () 
@@ -94,50 +216,26 @@
 				BF2FilePath.BUILTIN + "UI/UI_TIMEMACHINE_BUTTON.ANI", 0 );
 			aniTimeMachine.SetPosition( 36f, 37f );
 
-			sprSinglePoint = SpritePlay.CreateSpritePlay( panel,
+			// AddCounter writes the number into the text, so it has to follow CreateText.
+			SpritePlay sprSinglePoint = SpritePlay.CreateSpritePlay( panel,
 				BF2FilePath.BUILTIN + "UI/UI_WORLDMAP_ICONS.ISP", 0 );
-			sprSinglePoint.SetPosition( 75f, 38f );
 			sprSinglePoint.CreateText( 402040530 );
-			sprSinglePoint.GetTextMesh_Play().textMesh.SetAppendFormatInTable( 0,
-				UserProfileInfo.shared.singlePoint.ToString("n0") );
-			sprSinglePoint.GetTextMesh_Play().SetLeftCenterAlignment();
-			// Text starts 5 pixels right of the icon sprite.
-			sprSinglePoint.GetTextMesh_Play().SetPosition(
-				5 + sprSinglePoint.GetCurrSprWidth(), 0f );
-			sprSinglePoint.UpdateAnimationRecursively();
-
-			SERect rtCurrSP;
-			// The counter's full boundary width, icon plus text, places the next counter.
-			sprSinglePoint.GetBoundaryRect( out rtCurrSP );
-
-			sprCoin = SpritePlay.CreateSpritePlay( panel,
+			counterSinglePoint = AddCounter( sprSinglePoint,
+				(long)UserProfileInfo.shared.singlePoint );
+
+			SpritePlay sprCoin = SpritePlay.CreateSpritePlay( panel,
 				BF2FilePath.BUILTIN + "UI/UI_WORLDMAP_ICONS.ISP", 1 );
-			// The coin counter starts 20 pixels past the point counter's width; e.g. a point
-			// counter 120 wide at x 75 puts the coin icon at x 215.
-			sprCoin.SetPosition( sprSinglePoint.GetPosition()
-				+ new Vector2( rtCurrSP.width + 20f, 0f ) );
 			sprCoin.CreateText( 402040535 );
-			// UpdateCoin needs sprCoin assigned and its text created, so it has to follow
-			// CreateText.
-			UpdateCoin();
-			sprCoin.GetTextMesh_Play().SetLeftCenterAlignment();
-			sprCoin.GetTextMesh_Play().SetPosition(
-				5 + sprCoin.GetCurrSprWidth(), 0f );
-			sprCoin.UpdateAnimationRecursively();
-
-			SERect rtCurrCoin;
-			sprCoin.GetBoundaryRect( out rtCurrCoin );
-
-			sprTitanium = SpritePlay.CreateSpritePlay( panel,
+			counterCoin = AddCounter( sprCoin,
+				(long)UserProfileInfo.shared.coin );
+
+			SpritePlay sprTitanium = SpritePlay.CreateSpritePlay( panel,
 				BF2FilePath.BUILTIN + "UI/UI_WORLDMAP_ICONS.ISP", 2 );
-			sprTitanium.SetPosition( sprCoin.GetPosition()
-				+ new Vector2( rtCurrCoin.width + 20f, 0f ) );
 			sprTitanium.CreateText( 402040536 );
-			UpdateTitanium();
-			sprTitanium.GetTextMesh_Play().SetLeftCenterAlignment();
-			sprTitanium.GetTextMesh_Play().SetPosition(
-				5 + sprTitanium.GetCurrSprWidth(), 0f );
-			sprTitanium.UpdateAnimationRecursively();
+			counterTitanium = AddCounter( sprTitanium,
+				(long)UserProfileInfo.shared.GetTitanium() );
+
+			LayoutCounters();
 
 			bool bJapan = true;
 
@@ -189,6 +287,30 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Appends a counter at the right end of the row; LayoutCounters gives it its position.
+	/// </summary>
+	WorldMapCounter AddCounter ( SpritePlay sprite, long value )
+	{
+		WorldMapCounter counter = new WorldMapCounter( sprite, value );
+		listCounter.Add( counter );
+		return counter;
+	}
+
+	/// <summary>
+	/// Places all counters from left to right. Each starts 20 pixels past the full width, icon
+	/// plus text, of the one before; e.g. a point counter 120 wide at x 75 puts the coin icon at
+	/// x 215.
+	/// </summary>
+	void LayoutCounters ()
+	{
+		float x = COUNTER_ROW_X;
+		foreach ( WorldMapCounter counter in listCounter )
+		{
+			x += counter.PlaceAt( x, COUNTER_ROW_Y ) + COUNTER_GAP;
+		}
 	}
 
 	void PlayEndDelegate_FacebookDown (PlayObjectBase obj)
@@ -383,8 +505,8 @@
 			}
 		}
 
-		if ( sprCoin != null ) {
-			if ( sprCoin.checkBoundaryRectWithPoint( touch.GetLTScreenPositionRate() ) ) {
+		if ( counterCoin != null ) {
+			if ( counterCoin.sprite.checkBoundaryRectWithPoint( touch.GetLTScreenPositionRate() ) ) {
 				// Opens the shop on its bank tab and hides the stage map; OnExitCategoryUI shows
 				// the map again.
 				MainShopCategoryUI shop = MainShopCategoryUI.CreateCategoryUIAll( OnExitCategoryUI );
@@ -394,8 +516,8 @@
 			}
 		}
 
-		if ( sprTitanium != null ) {
-			if ( sprTitanium.checkBoundaryRectWithPoint( touch.GetLTScreenPositionRate() ) ) {
+		if ( counterTitanium != null ) {
+			if ( counterTitanium.sprite.checkBoundaryRectWithPoint( touch.GetLTScreenPositionRate() ) ) {
 				MainShopCategoryUI shop = MainShopCategoryUI.CreateCategoryUIAll( OnExitCategoryUI );
 				shop.SetCategoryOptionAll();
 				shop.CategoryIndex = SHOP_TAB_INDEX.BANK;
@@ -461,12 +583,15 @@
 	}
 
 	/// <summary>
-	/// Pops in at most one picture per pass: the loop stops at the first picture neither scaled up
-	/// nor failed. If that one is not ready, ScaleUP returns false, the timer stays expired and
-	/// later pictures wait; e.g. three loaded pictures appear 0.1 s apart.
+	/// Advances the rolling counters, then pops in at most one picture per pass: the loop stops at
+	/// the first picture neither scaled up nor failed. If that one is not ready, ScaleUP returns
+	/// false, the timer stays expired and later pictures wait; e.g. three loaded pictures appear
+	/// 0.1 s apart.
 	/// </summary>
 	void FixedUpdate ()
 	{
+		StepCounters( Time.deltaTime );
+
 		fDelayScaleUP -= Time.deltaTime;
 		if ( fDelayScaleUP <= 0f ) {
 			foreach ( WorldMapTopRankerPicture play in listRankerPicture )
@@ -483,21 +608,72 @@
 	}
 
 	/// <summary>
+	/// Moves every rolling counter on and lays the row out at most once per pass.
+	/// </summary>
+	void StepCounters ( float fDelta )
+	{
+		bool bLayout = false;
+		foreach ( WorldMapCounter counter in listCounter )
+		{
+			if ( counter.Step( fDelta ) ) {
+				bLayout = true;
+			}
+		}
+		if ( bLayout ) {
+			LayoutCounters();
+		}
+	}
+
+	/// <summary>
+	/// Puts every rolling counter on its final value at once.
+	/// </summary>
+	void FinishCounters ()
+	{
+		bool bLayout = false;
+		foreach ( WorldMapCounter counter in listCounter )
+		{
+			if ( counter.IsRolling() && counter.Finish() ) {
+				bLayout = true;
+			}
+		}
+		if ( bLayout ) {
+			LayoutCounters();
+		}
+	}
+
+	/// <summary>
+	/// Rolls only while the panel is fully opaque and active; otherwise the new value is written
+	/// and the row laid out immediately.
+	/// </summary>
+	void ChangeCounter ( WorldMapCounter counter, long value )
+	{
+		bool bRoll = panel.localColor.a == 1f && gameObject.activeInHierarchy;
+		if ( counter.SetTarget( value, bRoll ) ) {
+			LayoutCounters();
+		}
+	}
+
+	void UpdateSinglePoint ()
+	{
+		if ( counterSinglePoint != null ) {
+			ChangeCounter( counterSinglePoint, (long)UserProfileInfo.shared.singlePoint );
+		}
+	}
+
+	/// <summary>
 	/// Does nothing when the counters were never created, as in multiplayer.
 	/// </summary>
 	public void UpdateTitanium ()
 	{
-		if ( sprTitanium != null ) {
-			sprTitanium.GetTextMesh_Play().textMesh.SetAppendFormatInTable( 0,
-				UserProfileInfo.shared.GetTitanium().ToString("n0") );
+		if ( counterTitanium != null ) {
+			ChangeCounter( counterTitanium, (long)UserProfileInfo.shared.GetTitanium() );
 		}
 	}
 
 	public void UpdateCoin ()
 	{
-		if ( sprCoin != null ) {
-			sprCoin.GetTextMesh_Play().textMesh.SetAppendFormatInTable( 0,
-				UserProfileInfo.shared.coin.ToString("n0") );
+		if ( counterCoin != null ) {
+			ChangeCounter( counterCoin, (long)UserProfileInfo.shared.coin );
 		}
 	}
 
@@ -507,6 +683,9 @@
 	/// </summary>
 	public void Show ()
 	{
+		// Nothing else refreshes the point counter, so it catches up before the fade starts.
+		UpdateSinglePoint();
+
 		if ( play_AirBalloon != null ) {
 			PlayObjectTransitionColor.CreateTransition( play_AirBalloon, new Color(1f,1f,1f,1f), 0.5f );
 		}
@@ -517,11 +696,13 @@
 	}
 
 	/// <summary>
-	/// Shrinks any open bubble, removes running transitions on the balloon, shop and panel, then
-	/// fades them to transparent over 0.1 s.
+	/// Ends rolling counters on their final value, shrinks any open bubble, removes running
+	/// transitions on the balloon, shop and panel, then fades them to transparent over 0.1 s.
 	/// </summary>
 	public void Hide ()
 	{
+		FinishCounters();
+
 		foreach ( WorldMapTopRankerPicture play in listRankerPicture )
 		{
 			if ( play.speech == null ) {
